The scanner screen does not always match what the scanner is pointing at. When two hovered targets share a signal, leaving one reports the signal as lost although the other is still in range. Enabling scanning while already pointing at a target shows nothing until the pointer leaves and returns. Putting the scanner down mid-hover leaves its signals displayed as near indefinitely. Players rely on this display to find signals, so a signal should read near exactly while scanning is on and a held scanner hovers a target carrying it, and lost once that ends.

The screen is driven by events, while the truth about what is in range sits in `_hovers`. Near is written when a target is hovered and Lost when a target is left, and each write looks only at the one surface that raised the event. Nothing compares the result with the rest of the list. I see three situations where the two drift apart, and they share that cause, so I want to treat them as one problem.

The first is overlap. On leaving a surface, the present lines go through `surface.SignalIndices` and call `UpdateSignal` with `SimplewireScannerStatus.Lost` for each index, unconditionally. Take target A with signals 1 and 3 and target B with signal 3, both hovered. Leaving A writes Lost for 1, which is right, and Lost for 3, which is wrong because B still carries it. Signal 3 then stays Lost until B or another carrier is hovered afresh.

The second is switching scanning on. The `CanScan` setter stores the value and, when it is false, calls `ResetDetectedSignals`. For true it does nothing further. Suppose a target with signal 4 is hovered while scanning is off: the hover is probably tracked, but its signal is not shown. When `CanScan` becomes true, the screen still has no entry for 4, and the first thing it hears about that signal is Lost, on leaving.

The third is letting go of the scanner. When `_selfInteractable.Interactor` is null, the per-frame code clears `_hovers` and sets `_currentHover` to null, yet tells the screen nothing. The handlers appear to ignore events whose peer does not hold the scanner, so a late leave event probably does not repair it either. A signal that is Near at that moment remains Near on a scanner nobody is holding.

For overlap, I make Lost conditional on the remaining hovers. A small check walks `_hovers` and answers whether any target in it carries a given index, and the code that marks a surface's signals lost skips those for which the answer is yes. In the example, leaving A now writes Lost for 1 only and leaves 3 alone; leaving B afterwards finds no other carrier and writes Lost for 3.

That rule depends on the departing surface already being out of `_hovers`, otherwise it would find itself and nothing would ever be lost. The leave handler picks the next `_currentHover` from the end of the list before it reaches the screen update, which only makes sense if the surface has been taken out earlier, so the order is probably right already. I still have to confirm that, and I state the requirement in the summary of the new method so that a later caller does not miss it.

An alternative is a counter per signal, raised on hover and lowered on leave. I decide against it because it would be a second record of the same fact, and it would need its own resets when scanning is turned off, when the scanner is dropped, and when one surface reports a hover twice. Asking the list directly cannot get out of step with the list. The cost is a nested loop over the hovered targets and their indices at the moment of a leave event, which I expect to be tiny.

For switching on, the setter remembers the previous value and, on a change from false to true, marks the signals of every target in `_hovers` as near. With the target carrying signal 4, the screen receives Near for 4 during the assignment itself. I go through the list from oldest to newest, so the most recent hover is reported last, just as if the targets had been hovered one after another with scanning on. The screen title probably follows the latest Near, so this order matters.

I restrict this to a real change of value on purpose. `SetSimplewireScannerStateAction` assigns `CanScan` directly from its own setting, so a scene may well assign true when it is already true. Replaying the hovers then could move the title for no reason, while today such an assignment has no visible effect. Assigning false keeps clearing every time, including when it is already false. On peers without authority, the existing comment says hovers are not tracked, so the list there is empty and the new branch does nothing.

For letting go, I replace the bare `_hovers.Clear()` with a method that takes the targets off the list one at a time and applies the same lost rule to each. With A carrying 1 and 3 and B carrying 3, A goes first and yields Lost for 1, then B goes and yields Lost for 3, so the shared signal is reported once. If a surface sits in the list twice, all its entries go together. If scanning is off, the list is simply emptied and the screen is not touched. On later frames the list is empty and the loop does not run.

I choose Lost over wiping the screen when the scanner is put down. Turning the pointer away already shows Lost, and dropping the device ends the hover in the same sense, so the player keeps a record of what was found. Wiping stays tied to disabling scanning. I also leave the work in the per-frame branch, because that is where the hover state is already dropped when there is no interactor.

Two smaller things follow. `_hovers` is declared as a list of `Node3D`, which has no `SignalIndices`, so I give it the element type `SimplewireScannerTarget`; the `as` cast when choosing the next current hover then has no purpose and goes. The comment in the release branch also claims that parking the start time at `uint.MaxValue` makes the subtraction wrap to a small count. The field is a `ulong`, so a tick count of 6200 minus 4294967295 wraps to an enormous number instead. What actually has to hold back unlocking there is the null `_currentHover`, and since I am working in that branch I make the comment say so. The assignment itself stays.

Targets without signals need care, since `SignalIndices` can be null and the present handlers check for it. The shared methods keep that check, and so does the lookup across the remaining hovers, where a target without signals is passed over and does not end the search.

Tests should pin the sequences down with the statuses the screen receives. Hover A with 1 and 3 and B with 3, leave A, and expect Lost for 1 and nothing for 3; then leave B and expect Lost for 3. Hover a target with 4 while disabled, enable, and expect Near for 4; enable again and expect no further update. Hover with scanning on, set the interactor to null, run one frame and expect Lost, then run another frame and expect silence. A last case drops the scanner with scanning off and expects no update at all.

@@ -45,18 +45,30 @@
 		get => _canScan;
 		set
 		{
+			var wasScanning = _canScan;
 			_canScan = value;
 			// Clearing happens on every false assignment, including when it was already false.
 			if (!_canScan) // removes the last detected state since no scanning occurs while disabled
 			{
                ResetDetectedSignals();
 			}
+			else if (!wasScanning) // targets hovered while scanning was disabled are detected now
+			{
+				// Oldest hover first, so the latest one is reported last like during normal hovering.
+				foreach (var hover in _hovers)
+				{
+					MarkSignalsNear(hover);
+				}
+			}
 		}
 	}
 
 	private bool _canScan;
 	private readonly Dictionary<int, SimplewireScannerStatus> _detectedSignals = new();
-	private readonly List<Node3D> _hovers = new();
+	/// <summary>
+	/// Targets hovered right now, oldest first. Decides which signals are still in range.
+	/// </summary>
+	private readonly List<SimplewireScannerTarget> _hovers = new();
 	private SimplewireScannerTarget _currentHover;
 	private ulong _startTimeOfCurrentHover;
 	/// <summary>
@@ -117,11 +129,10 @@
 		// Reset hover state if no scanning of the object has happened
 		if (_selfInteractable.Interactor == null)
 		{
-			_hovers.Clear();
+			ReleaseHovers();
+			// Without a current hover nothing gets unlocked below. The start time is only parked
+			// until a new hover sets a real one; it does not hold back the duration check itself.
 			_currentHover = null;
-			// Parking the start time at uint.MaxValue makes the subtraction below wrap to a small
-			// tick count, so the duration check cannot pass until a new hover sets a real start
-			// time.
 			_startTimeOfCurrentHover = uint.MaxValue;
 		}
 		
@@ -178,9 +189,7 @@
 		}
 
         // Update the screen if detects a Signal 
-        if (surface.SignalIndices is not null)
-            foreach (var signalIndex in surface.SignalIndices)
-                UpdateSignal(signalIndex, SimplewireScannerStatus.Near);
+		MarkSignalsNear(surface);
 	}
 
 	private void OnTargetUnhovered(SimplewireScannerTarget surface, int peerId)
@@ -207,7 +216,7 @@
 		}
 		else if (_currentHover == surface)
 		{
-			_currentHover = _hovers[_hovers.Count - 1] as SimplewireScannerTarget;
+			_currentHover = _hovers[_hovers.Count - 1];
 			_startTimeOfCurrentHover = Time.GetTicksMsec();
 		}
 		
@@ -217,9 +226,7 @@
 		}
 
         // Update the screen if Signal is lost 
-        if (surface.SignalIndices is not null)
-            foreach (var signalIndex in surface.SignalIndices)
-                UpdateSignal(signalIndex, SimplewireScannerStatus.Lost);
+		MarkSignalsLost(surface);
 
 	}
 	
@@ -270,6 +277,82 @@
 		_detectedSignals.Clear();
 	}
 
+	/// <summary>
+	/// Shows all signals of a hovered target as near.
+	/// </summary>
+	private void MarkSignalsNear(SimplewireScannerTarget surface)
+	{
+		if (surface.SignalIndices is null)
+		{
+			return;
+		}
+
+		foreach (var signalIndex in surface.SignalIndices)
+		{
+			UpdateSignal(signalIndex, SimplewireScannerStatus.Near);
+		}
+	}
+
+	/// <summary>
+	/// Shows the signals of a left target as lost, except those another hovered target still carries.
+	/// The target must already be removed from the hovers.
+	/// </summary>
+	private void MarkSignalsLost(SimplewireScannerTarget surface)
+	{
+		if (surface.SignalIndices is null)
+		{
+			return;
+		}
+
+		foreach (var signalIndex in surface.SignalIndices)
+		{
+			if (!IsSignalHovered(signalIndex))
+			{
+				UpdateSignal(signalIndex, SimplewireScannerStatus.Lost);
+			}
+		}
+	}
+
+	/// <summary>
+	/// Whether any target hovered right now carries the signal.
+	/// </summary>
+	private bool IsSignalHovered(int signalIndex)
+	{
+		foreach (var hover in _hovers)
+		{
+			if (hover.SignalIndices is null)
+			{
+				continue;
+			}
+
+			foreach (var hoveredIndex in hover.SignalIndices)
+			{
+				if (hoveredIndex == signalIndex)
+				{
+					return true;
+				}
+			}
+		}
+		return false;
+	}
+
+	/// <summary>
+	/// Drops all hovers once nobody holds the scanner and shows their signals as lost.
+	/// </summary>
+	private void ReleaseHovers()
+	{
+		// One target at a time, so a signal shared by several targets is lost only with the last one.
+		while (_hovers.Count > 0)
+		{
+			var surface = _hovers[0];
+			_hovers.RemoveAll(hover => hover == surface);
+			if (CanScan)
+			{
+				MarkSignalsLost(surface);
+			}
+		}
+	}
+
 	public IEnumerable<SynchronizableProperty> GetSynchronizableProperties()
 	{
 		yield break;
